The sound and music options are only checked when something starts playing. Switching sound off leaves any running effect loop (the counting sounds, for example) going until its caller stops it. Switching music on mid-game has no way to bring back the right track, because a track requested while music was off is never remembered. Settings need one call that brings the running sounds in line with both options. It should stop what is now disallowed and resume the last requested music track once music is allowed again.

Today every gate on the options sits at the start of a play call. `PlayOneShot` and `PlayLoop` return early when `sound_option` is false, and `PlayMusic` returns early when `music_option` is false. Nothing looks at the options again once a source is running. A loop begun with sound on keeps looping after the player turns sound off. The counting loops `fx_xp` and `fx_number` are started with `PlayLoop` and ended later with `StopLoop`, so turning sound off during a count does not silence that count until it finishes.

Music has the mirror problem. When `PlayInGame` runs while music is off, `PlayMusic` returns before touching anything, and the request is lost. If the player then turns music on, the manager cannot know that the game wanted `m_ingame`. The settings code probably calls `PlayStartMenu` on its own to turn music back on. In the middle of a game that would be the wrong track.

I want the manager to hold one piece of state: the music track most recently asked for, in a private `currentMusic` field. `PlayMusic` records the clip in both branches. When music is off it stores the clip and returns, so the request survives. When music is on it does what it does now: it stops both tracks with `StopLoop`, then calls `StartLoop(clip)`, and only after that sets `currentMusic`. The order matters because `StopLoop` will clear the remembered track when asked to stop it. Setting it before those two calls would wipe it straight away when switching back to the same track.

Clearing in `StopLoop` is deliberate. Code stops the menu music with `StopLoop(m_startmenu)`. After that stop, nobody wants the menu track to come back on its own the next time options are reapplied. `StopAll` is the same kind of statement, "silence everything", so it also resets `currentMusic` to null before stopping the sources. A later reapply therefore stays quiet until some caller asks for music again.

The new public method, `ApplyOptions`, reads both options once and walks `loopSources`. A source whose clip is one of the two music clips is stopped only when music is off. Any other loop source is stopped when sound is off. When sound is off it also stops `fxSource`, so a long one-shot does not run past the toggle. Last, if music is on and a track is remembered, it calls `StartLoop(currentMusic)`. That reuses the existing source for the clip or creates one, and plays it only if it is not already playing. Calling it twice does nothing extra. The `StartLoop` call comes after the `foreach`, so adding a new source to `loopSources` never happens during the iteration. A small private `IsMusic` helper keeps the music test in one place.

I considered another way: have the settings code call `StopLoop` on each effect clip and then pick a music method itself. That spreads knowledge of which clips loop and which track is current across callers, and the manager already owns both lists. I also considered resuming effect loops when sound comes back on. Those loops belong to short animations that their owners stop themselves, so bringing them back after the fact would play a count that has already ended. They stay stopped. Only music resumes.

Take two examples. In the first, the player is in a game with music off, so `PlayInGame` has run and done nothing. Under the present lines, turning music on and calling anything leaves silence, or whatever the settings code picks. Under the new lines, `currentMusic` is `m_ingame`, and `ApplyOptions` with music on starts the `m_ingame` source. In the second, `fx_xp` is looping and the player turns sound off. Under the present lines it keeps playing until `StopLoop(fx_xp)`. Under the new lines, `ApplyOptions` finds its source, sees a non-music clip with sound off, and stops it. A later `StopLoop(fx_xp)` from its owner finds it already stopped, which is harmless.

There are a few edge cases. With music on and nothing remembered, for example right after `StopAll`, `ApplyOptions` starts nothing. Music and sound are handled independently, so sound off with music on keeps the track going. `StopLoop` with a clip that is not the current track leaves `currentMusic` alone. Existing callers see no difference: the gates in the play methods are untouched, `StopAll` still stops every source, and the start-menu check in the menu test still finds a playing source for `m_startmenu`.

The settings code will need to call `ApplyOptions` after flipping either option. That wiring sits outside this class and still has to be checked. Until it is added, nothing changes at runtime. The class summary should mention the new call, so I will extend it.

A test should pin down a few things. After `PlayInGame` with music off, turning music on and calling `ApplyOptions` should leave the `m_ingame` source playing. A running `fx_xp` loop should stop when sound goes off and `ApplyOptions` runs. After `StopAll`, `ApplyOptions` with music on should start no music source.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Plays the game's sounds through AudioSources on one object kept across scenes. Effects and
 /// effect loops play only while the sound option is on; the two music tracks only while the
-/// music option is on. Clips load from Resources/Sound by field name.
+/// music option is on. Clips load from Resources/Sound by field name. After either option
+/// changes, ApplyOptions stops what is no longer allowed and brings back the last music asked for.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -39,6 +40,9 @@
     // One-shot effects share one source; every loop (music included) has its own.
     private AudioSource fxSource;
     private List<AudioSource> loopSources = new List<AudioSource>();
+
+    // The music track last asked for, kept even while music is off; null once stopped.
+    private AudioClip currentMusic;
 
     void Awake()
     {
@@ -89,6 +93,10 @@
 
     public void StopLoop(AudioClip clip)
     {
+        if (clip == currentMusic)
+        {
+            currentMusic = null;
+        }
         foreach (AudioSource source in loopSources)
         {
             if (source.clip == clip)
@@ -110,6 +118,7 @@
 
     public void StopAll()
     {
+        currentMusic = null;
         fxSource.Stop();
         foreach (AudioSource source in loopSources)
         {
@@ -117,15 +126,54 @@
         }
     }
 
+    /// <summary>
+    /// Call after the sound or music option changes. Effect loops stop while sound is off;
+    /// music stops while music is off and the last track asked for resumes once it is on.
+    /// </summary>
+    public void ApplyOptions()
+    {
+        bool soundOn = GameContextModel.Instance.sound_option;
+        bool musicOn = GameContextModel.Instance.music_option;
+        foreach (AudioSource source in loopSources)
+        {
+            if (IsMusic(source.clip))
+            {
+                if (!musicOn)
+                {
+                    source.Stop();
+                }
+            }
+            else if (!soundOn)
+            {
+                source.Stop();
+            }
+        }
+        if (!soundOn)
+        {
+            fxSource.Stop();
+        }
+        if (musicOn && currentMusic != null)
+        {
+            StartLoop(currentMusic);
+        }
+    }
+
+    private bool IsMusic(AudioClip clip)
+    {
+        return clip == m_startmenu || clip == m_ingame;
+    }
+
     private void PlayMusic(AudioClip clip)
     {
         if (!GameContextModel.Instance.music_option)
         {
+            currentMusic = clip;
             return;
         }
         StopLoop(m_startmenu);
         StopLoop(m_ingame);
         StartLoop(clip);
+        currentMusic = clip;
     }
 
     private void StartLoop(AudioClip clip)
